When a timeline row is selected or deselected, its location icon jumps between the small and large size in a single frame, so it is easy to miss which row changed. Please make the size change visible as a short animation on the row whose selection really changes. Rows that are merely being filled in, for example while scrolling, must appear at rest with no movement. An icon must never be left at an in-between size when a row is reused or tapped again quickly. The final look of both states stays as it is.

`ToggleViewState` switches the icon size by visibility alone. For a selected event it shows either `DisabledIconLarge` or `LocationIconLarge`, and for an unselected one the matching small icon. Each switch is a plain assignment of `ViewStates.Visible` or `ViewStates.Gone`, so the old icon vanishes and the new one stands at full size in the next frame. The method has no notion of movement, and it does not know whether it is drawing a change or repeating what is already on screen.

That second point is the real need. The header says the method is called last by `Bind` and can also be called alone when only the selection changes. Those two situations deserve different treatment. A lone call after a tap should move, while a bind is simply a row being filled and should not. If I animated on every call, every selected row scrolled into place would pulse, which is worse than the present jump.

To tell them apart I remember what the holder last drew: the `ClockCellDataItem` in `_drawnItem` and its selection in `_drawnSelected`. The icon animates only when the item is the same object and the selection differs. `Bind` sets `_drawnItem` to null just before it calls `ToggleViewState`, so a full bind always counts as a fresh drawing, even when it happens to bind the same item again.

The obvious alternative is a boolean parameter on `ToggleViewState` that asks for animation. I decide against it. The caller would have to know whether the selection really changed, and existing calls would get nothing until they were altered. The recycler adapter creates this holder and casts back to it, and it probably calls the method without arguments after a tap. Keeping the signature means such a call gains the animation as it stands.

For the movement itself I use the view's own property animator on the icon that has just become visible. The large icon starts at 0.6 of its size and grows to 1, and the small icon starts at 1.4 and shrinks to 1. Both directions therefore read as one marker changing size, which a shared starting value would not give. The duration is 180 milliseconds, short enough that the row does not feel slow to respond.

I consider adding a fade and leave it out. Resetting a fade means forcing the opacity back to 1, and a disabled icon could well be given a lower opacity in its layout. Forcing it would quietly alter the resting look. Scale carries the message alone, and a resting scale of 1 is the ordinary state of a view. A layout that sets its own scale on these icons is unlikely, but it is worth a glance.

Take an unselected event with valid coordinates that is already bound, whose `IsSelected` then becomes true. Today the call hides `LocationIconSmall` and shows `LocationIconLarge` at scale 1 straight away. With the new lines the same visibilities are set, but `_drawnItem` matches and `_drawnSelected` is false against a current value of true, so `LocationIconLarge` starts at 0.6 and reaches 1 after 180 milliseconds. The title and time turn bold at once, as they do now.

Now take a holder that last drew an unselected event and is given a different, selected event through `Bind`. The stored item is null by the time `ToggleViewState` compares, so it is not the same item and no animation starts. The large icon stands at scale 1 from the first frame, which is exactly today's result. The very first bind behaves the same way, because the field begins as null.

Interruption is the case most likely to go wrong. Cancelling a property animator leaves the view at whatever value it had reached, so stopping alone could freeze an icon at, say, 0.8. `StopIconAnimations` therefore cancels and then puts the scale back to 1, and it does so for all four icons, because the one in motion may be the one about to be hidden. It runs whenever the item differs or the selection has changed, before any new animation begins.

A repeated call with the same item and the same selection is deliberately left alone. It neither restarts the movement nor cuts it short, so an adapter that refreshes several rows after one tap does not disturb the row that is moving. The visibility assignments still run in that case, so a change in coordinate validity is still drawn, just without movement.

The four branches already decide which icon is visible, so each one also records its choice in `shownIcon`. I prefer that to working the icon out a second time after the fact, since two copies of the selection and coordinate rule could drift apart. Every path assigns the variable, and the compiler enforces that. The promise that exactly one icon is visible after the method runs still holds, because only the scale differs while the icon moves.

Two things outside this class still have to be checked. The animation appears only if the adapter changes `IsSelected` on the existing item and calls `ToggleViewState` directly; if it replaces the item or rebinds the row, the holder rightly treats that as a fresh drawing. The parent of the small icon might also clip it while it is at 1.4, which would be cosmetic and brief. When the user turns system animations off, the platform ends property animations immediately, so the icon simply lands at full size.

A test should pin down the decision more than the motion. After a bind, the visible icon should have a scale of 1 whatever the selection. After a lone call with a flipped selection, the newly visible icon should start at 0.6 or 1.4 depending on direction. Binding again, or flipping back, in the middle of a movement should leave the hidden icons at 1, and a second call with nothing changed should not set the scale back to its starting value.

@@ -2,7 +2,9 @@
  * Binds one clock-event row of the timeline from CellItem: time, description, accuracy, an
  * optional task name and a connector image. Selection is drawn separately by ToggleViewState. Bind
  * calls it last, and it can also be called alone when only the selection changes, to switch the
- * text weight and choose between large and small location icons.
+ * text weight and choose between large and small location icons. When it is called alone and the
+ * selection of the drawn event has changed, the new icon is animated to its size; a row that is
+ * being bound is always drawn at rest.
  */
 using Android.Graphics;
 using Android.Views;
@@ -14,6 +16,18 @@
 {
     internal class ClockCellViewHolder : RecyclerView.ViewHolder
     {
+        private const long IconAnimationMillis = 180;
+
+        // The large icon grows into place and the small one shrinks into place, so that both
+        // directions look like one marker changing its size.
+        private const float LargeIconStartScale = 0.6f;
+        private const float SmallIconStartScale = 1.4f;
+
+        // What ToggleViewState drew last. The item is null when nothing has been drawn since the
+        // row was bound.
+        private ClockCellDataItem _drawnItem;
+        private bool _drawnSelected;
+
         public TextView TitleTextView { get; }
         public TextView AccuracyTextView { get; }
         public TextView TimeTextView { get; }
@@ -78,6 +92,10 @@
                 TaskNameTextView.Visibility = ViewStates.Gone;
             }
 
+            // A bind may bring a different event into this row, so the last drawn state is forgotten
+            // and the icon appears without animation.
+            _drawnItem = null;
+
             ToggleViewState();
         }
 
@@ -85,10 +103,23 @@
         /// After this runs, exactly one of the four location icons is visible: a large icon when
         /// selected, a small one otherwise, and the disabled variant when the location lacks valid
         /// coordinates. Example: an unselected event with invalid coordinates shows only
-        /// DisabledIconSmall, with normal-weight title and time.
+        /// DisabledIconSmall, with normal-weight title and time. The visible icon is animated to
+        /// its size only if the same item was drawn before with the other selection state.
         /// </summary>
         public void ToggleViewState()
         {
+            var isSameItem = ReferenceEquals(_drawnItem, CellItem);
+            var selectionChanged = isSameItem && _drawnSelected != CellItem.IsSelected;
+
+            // A running animation belongs to the state drawn before. A repeated call that changes
+            // nothing lets it finish.
+            if (!isSameItem || selectionChanged)
+            {
+                StopIconAnimations();
+            }
+
+            ImageView shownIcon;
+
             if (CellItem.IsSelected)
             {
                 TitleTextView.Typeface = Typeface.DefaultBold;
@@ -101,11 +132,13 @@
 
                 if (!CellItem.DataItem.Location.HasValidCoordinates)
                 {
+                    shownIcon = DisabledIconLarge;
                     DisabledIconLarge.Visibility = ViewStates.Visible;
                     LocationIconLarge.Visibility = ViewStates.Gone;
                 }
                 else
                 {
+                    shownIcon = LocationIconLarge;
                     LocationIconLarge.Visibility = ViewStates.Visible;
                     DisabledIconLarge.Visibility = ViewStates.Gone;
                 }
@@ -122,15 +155,56 @@
 
                 if (!CellItem.DataItem.Location.HasValidCoordinates)
                 {
+                    shownIcon = DisabledIconSmall;
                     DisabledIconSmall.Visibility = ViewStates.Visible;
                     LocationIconSmall.Visibility = ViewStates.Gone;
                 }
                 else
                 {
+                    shownIcon = LocationIconSmall;
                     LocationIconSmall.Visibility = ViewStates.Visible;
                     DisabledIconSmall.Visibility = ViewStates.Gone;
                 }
             }
+
+            if (selectionChanged)
+            {
+                AnimateToFullSize(shownIcon,
+                    CellItem.IsSelected ? LargeIconStartScale : SmallIconStartScale);
+            }
+
+            _drawnItem = CellItem;
+            _drawnSelected = CellItem.IsSelected;
+        }
+
+        private static void AnimateToFullSize(ImageView icon, float startScale)
+        {
+            icon.ScaleX = startScale;
+            icon.ScaleY = startScale;
+
+            icon.Animate()
+                .ScaleX(1f)
+                .ScaleY(1f)
+                .SetDuration(IconAnimationMillis)
+                .Start();
+        }
+
+        /// <summary>
+        /// Cancelling leaves an icon at the size it had reached, so the scale is reset as well.
+        /// </summary>
+        private void StopIconAnimations()
+        {
+            var icons = new[]
+            {
+                LocationIconLarge, LocationIconSmall, DisabledIconLarge, DisabledIconSmall
+            };
+
+            foreach (var icon in icons)
+            {
+                icon.Animate().Cancel();
+                icon.ScaleX = 1f;
+                icon.ScaleY = 1f;
+            }
         }
     }
 }
